The ground circles have no graceful ending. The effect loops for as long as it runs, so whoever owns it can only switch it off mid-pulse. The circles then either vanish abruptly or, if just the component is disabled, stay frozen on the ground at their last size and colour.

We want the owner to be able to ask for a smooth fade to nothing, with a length in seconds tunable in the inspector, and to check when it has finished. The circles then stay hidden until the effect is next enabled, which starts a fresh loop. Effects that never fade must look as they do today.

The effect today has a beginning and a loop but no end. OnEnable puts the two starting scales back and zeroes the clock, and from then on every Update moves the clock and redraws both circles. The opacity handed to the material is exactly what opacityCurve.Evaluate(time) returns, so nothing outside the curve can dim a circle. An owner that wants the effect gone has to cut it off wherever the pulse happens to be.

That cut looks bad in two ways. Deactivating the circles makes them pop out, possibly at the brightest point of the curve. Disabling only the component is worse, because Update stops and the last scale and colour simply remain on the ground. Both come from the same gap: there is no factor for the effect as a whole, only the per-circle curves.

I want that factor to be a single float that multiplies the evaluated opacity, staying at 1 in normal looping and falling to 0 during a fade. Since multiplying by 1 leaves the value alone, an effect that nobody fades gets the same colours as now. The scale curves stay out of it: the circles keep pulsing while they dim, which reads better than a pulse that freezes first and then disappears.

The obvious alternative is to author an ending into the opacity curves themselves. That doesn't work, because the curves describe one pass of a loop and the request to stop can arrive at any point in it. Temporarily rewriting InCircleColor and OutCircleColor would also dim the circles, but those are public inspector values, and I would have to remember and restore them. A separate multiplier leaves the authored data untouched.

For the fade's clock I use Time.deltaTime, although the loop itself advances by Time.fixedDeltaTime on every Update. The loop's choice means its speed follows the frame rate, and changing that would alter how every existing effect plays, so I leave it. The new duration, however, is expressed in seconds in the inspector, and it should mean seconds. One consequence is that with the time scale at zero the fade waits while the loop clock keeps moving; I think that is acceptable for a visual that ends with gameplay.

Take a duration of 0.5 and frames of 0.125 seconds. The multiplier goes 0.75, 0.5, 0.25 and then 0, so the circles are gone on the fourth Update after the request. If a curve gives 0.8 at some moment and the base colour is white, the present code sends 0.8 in all four channels whatever the owner wants. With the multiplier at 0.5 the same moment sends 0.4 in all four, and without a fade it still sends 0.8.

Long frames need no special treatment. With the default duration of 0.3 and a hitch of 0.4 seconds, the step is larger than 1 and the multiplier goes below zero in one Update. Hidden is defined as zero or less, and hiding writes the multiplier back to exactly 0, so no negative colour ever reaches a material. A duration of zero or below is treated as a full step of 1, which also avoids a division by zero if somebody drags the inspector value down while a fade is running.

Ordering inside Update matters. The fade has to advance before the circles are drawn, and if that step finishes it, Update has to return straight away. Otherwise the rest of the method would set the transforms from the scale curves again, undoing the zero scale that was just written. The same early return keeps a hidden effect quiet on every later frame, and the clock doesn't need to move because OnEnable resets it anyway.

I considered having the effect disable its own component when the fade ends, and decided against it. If the owner reuses the effect by deactivating and reactivating the game object, a component that switched itself off would not receive OnEnable, and the circles would never come back. Deactivating the game object is no safer, since this component may well share an object with other behaviour. Staying enabled but hidden, and exposing that state, lets the owner decide what to do afterwards.

Hiding clears both the scale and the colour. Zero scale alone would seem enough, but OnEnable restores the starting scales, and a frame could be drawn before the next Update sets a colour. With the materials already at zero opacity, a re-enabled effect cannot flash its old colour in that gap. OnEnable also has to return the multiplier to 1 and drop any running fade, or a reused effect would loop invisibly or resume a fade left over from its previous use.

The request itself can arrive at awkward times. On a disabled component or an inactive object Update doesn't run, so a fade would never progress; in that case the circles are hidden immediately, which also cures the frozen-on-the-ground case. Before Awake the transforms are not cached yet, so the request is ignored, and the coming OnEnable starts a fresh loop regardless. A second request during a fade only sets the same flag again, so it neither restarts nor speeds up the dimming.

The existing entry point keeps its signature and its meaning. Hero fetches this component and passes target.Width to UpdateScaleCurveMultiplier, and that call still picks the multiplier from the size. During a fade the circles are still drawn from their curves, so a new size shows as usual. Once they are hidden, nothing is drawn until the next enable, so calling it cannot bring them back by accident. The header comment does need to mention the fade, since it currently says OnEnable resets only scales and the clock.

Tests should pin a few things. Without a fade, the colour equals base colour times curve value. With one, it falls in proportion to elapsed time, both scales end at zero and stay there over further updates, and the finished state is reported only then. Re-enabling after a finished fade, and after one interrupted halfway, should give starting scales and full opacity. Requests on a disabled component and with a zero duration should hide the circles within the call itself.

@@ -2,8 +2,9 @@
  * Loops a two-circle ground effect. Each frame advances a shared clock and sets each circle's X
  * and Z scale from its scale curve times a multiplier. It also sets each material's colour from
  * the base colour times its opacity curve, and wraps the clock to zero at the end. The loop length
- * is the latest final key across all four curves, read once in Awake. OnEnable resets scales and
- * the clock so each enable starts from the beginning.
+ * is the latest final key across all four curves, read once in Awake. OnEnable resets scales, the
+ * clock and any fade-out so each enable starts from the beginning. FadeOut dims both circles over
+ * FadeOutDuration while they keep pulsing, then hides them until the next enable.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
 	public AnimationCurve OutCircleOpacityCurve;
 	public Color InCircleColor = Color.white;
 	public Color OutCircleColor = Color.gray;
+	/// <summary>
+	/// Seconds a fade-out takes to reach zero opacity. Zero or less hides the circles at once.
+	/// </summary>
+	public float FadeOutDuration = 0.3f;
 	private Material _inCircleMaterial;
 	private Material _outCircleMaterial;
 	private float _animationTime;
 	private float _animCurrentTime;
 	/// <summary>
+	/// Extra opacity factor for the fade-out: 1 in normal looping, 0 once the circles are hidden.
+	/// </summary>
+	private float _fadeOutMultiplier = 1f;
+	private bool _isFadingOut;
+	/// <summary>
 	/// Cached ID of the _Color shader property, set in Init.
 	/// </summary>
 	private int _colorShaderPropID = -1;
@@ -39,11 +49,42 @@
 
 	private void OnEnable()
 	{
+		// A fade-out from before the disable must not carry over.
+		_isFadingOut = false;
+		_fadeOutMultiplier = 1f;
 		_inCircleTransform.localScale = _initialInLocalScale;
 		_outCircleTransform.localScale = _initialOutLocalScale;
 		_animCurrentTime = 0f;
 	}
 
+	/// <summary>
+	/// True once a fade-out has finished; enabling the effect again clears it.
+	/// </summary>
+	public bool IsHidden
+	{
+		get { return _fadeOutMultiplier <= 0f; }
+	}
+
+	/// <summary>
+	/// Dims both circles to nothing over FadeOutDuration while they keep pulsing, then hides them.
+	/// Calling it again during the fade does not restart it.
+	/// </summary>
+	public void FadeOut()
+	{
+		// Before Awake there is nothing to hide, and OnEnable starts a fresh loop anyway.
+		if (_inCircleTransform == null || IsHidden)
+		{
+			return;
+		}
+
+		_isFadingOut = true;
+		// Update does not run while disabled or inactive, so the fade could not progress there.
+		if (!enabled || !gameObject.activeInHierarchy || FadeOutDuration <= 0f)
+		{
+			HideCircles();
+		}
+	}
+
 	public void UpdateScaleCurveMultiplier(int size)
 	{
 		// Sizes above 4 scale the circles by 1.5; for example, size 5 with a curve value of 2
@@ -60,6 +101,16 @@
 
 	private void Update()
 	{		
+		if (_isFadingOut)
+		{
+			AdvanceFadeOut();
+		}
+		// Once hidden, the scales must stay at zero instead of following the curves.
+		if (IsHidden)
+		{
+			return;
+		}
+
 		// Each Update adds the fixed timestep regardless of frame duration. Clamping lands exactly
 		// on _animationTime, so the equality check below can wrap the clock.
 		_animCurrentTime = Mathf.Clamp(_animCurrentTime + Time.fixedDeltaTime, 0f, _animationTime);
@@ -90,10 +141,34 @@
 		
 		if (!hideCircle)
 		{
-			SetCircleOpacity(col, opacityCurve.Evaluate(time), mat);
+			var opacity = opacityCurve.Evaluate(time) * _fadeOutMultiplier;
+			SetCircleOpacity(col, opacity, mat);
 		}
 	}
 	
+	private void AdvanceFadeOut()
+	{
+		// FadeOutDuration is in seconds, so this uses the frame duration, unlike the loop clock.
+		// A duration lowered to zero during the fade finishes it in one step.
+		_fadeOutMultiplier -= FadeOutDuration > 0f ? Time.deltaTime / FadeOutDuration : 1f;
+		if (IsHidden)
+		{
+			HideCircles();
+		}
+	}
+
+	private void HideCircles()
+	{
+		_isFadingOut = false;
+		_fadeOutMultiplier = 0f;
+		_inCircleTransform.localScale = Vector3.zero;
+		_outCircleTransform.localScale = Vector3.zero;
+		// OnEnable restores the starting scales before Update sets a colour, so clear the
+		// materials too; otherwise the old colour could show for a frame.
+		SetCircleOpacity(InCircleColor, 0f, _inCircleMaterial);
+		SetCircleOpacity(OutCircleColor, 0f, _outCircleMaterial);
+	}
+
 	private void Init()
 	{
 		_inCircleTransform = InCircle.transform;
